Ctrl+clicking a numeric cell in these grids copies that one number to the clipboard, which is handy for the Vigenère and affine key tables. Getting a whole column or row of numbers out, though, means Ctrl+clicking cell by cell and pasting each one. Today Ctrl+clicking a column header or a row header does nothing. Ctrl+clicking a column header should copy every number in that column, one per line. Ctrl+clicking a row header should copy every number in that row, separated by tabs. Hidden rows or columns and non-numeric cells should be skipped. Single-cell copying must keep working exactly as it does now.

The grid overrides OnCellMouseDown and acts only when ModifierKeys is exactly Keys.Control and both e.ColumnIndex and e.RowIndex are zero or more. Inside, it takes the clicked cell. It returns if the value is null, runs BigIntegerEx.TryParse on the value's string, and puts the parsed value's ToString() on the clipboard when the parse says it is a number. The comment above the condition says outright that header clicks have index -1. The effect is that Ctrl+click on any header is ignored. That is the gap: the only way to get a column of key values out is one click and one paste per cell.

The natural meaning of a header click is "all of this line". A column header has a real column index and row index -1. A row header has a real row index and column index -1. The top-left corner has both at -1. I keep the corner doing nothing, since "copy everything" is a different feature and its layout is not obvious.

For the output format, I think about where people paste these numbers. Most often that is a text box, another tool or a spreadsheet. A column pasted as one value per line with "\r\n" lands as a column in a spreadsheet and as separate lines in a text box. A row joined with tabs lands as a row in a spreadsheet. I keep the two separators as named constants next to the existing textMultiLanguage field, with a comment saying why they differ. That way the choice sits in one place, not buried in the branches.

The parsing rule has to stay identical for one cell and for many. Otherwise Ctrl+click on a cell and Ctrl+click on its header could disagree about whether that cell is a number. So I lift the existing logic into a small static helper that takes a DataGridViewCell and gives back the text through an out parameter. It returns false when Value is null. Otherwise it calls BigIntegerEx.TryParse on Value.ToString() and returns the parsed value's ToString() when esNumero is true. That is the same null check, the same call and the same text the current code puts on the clipboard. The single-cell branch becomes a call to this helper followed by Clipboard.SetText, and the comment about parsed versus raw text moves with it.

I could instead rebuild the single-cell case on top of the multi-cell copier, treating one cell as a one-element sequence. It would work, but the single-cell path should read as plainly as it does now. A one-element join hides that nothing else is involved, so I keep the two separate and let both share only the parse helper.

Gathering the cells is the part that needs care about what "the column" and "the row" mean on screen. For a column, I walk Rows from top to bottom and take row.Cells[col.Index]. I skip the new-row placeholder (IsNewRow) and rows whose Visible is false, so the copy matches what the user sees. For a row, walking Columns by index would follow creation order, not display order. If columns were reordered, or some are hidden, the copied row would not match the screen. So I use Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible, which walks visible columns in display order. Both walks are small iterator methods that return IEnumerable<DataGridViewCell>. That keeps the joining code free of layout concerns and needs only the System.Collections.Generic import.

Joining goes into one method that takes the cells and a separator. It collects the numeric texts into a List<string>, skips any cell the parse helper rejects, and calls Clipboard.SetText on string.Join of the array only when the list is not empty. That last check matters: Clipboard.SetText throws on an empty string. It also matches the current rule that non-numeric cells copy nothing, rather than wiping whatever the user already had on the clipboard. Building a list and joining avoids tracking "first item" by hand, though an odd empty text from ToString() could still leave a stray leading separator.

On behaviour callers notice, the single-cell case is unchanged. The modifier test is still exactly Keys.Control, so Ctrl+Shift still does nothing. base.OnCellMouseDown still runs first, as today, so selection and any sorting the base class does on a header click behave as before. Automatic sorting probably happens on the click, after the mouse-down, so a Ctrl+click on a sortable header copies the rows in their pre-sort order and then sorts. I leave sorting alone rather than suppress it, because suppressing it would change what Ctrl+click on a header does today beyond adding the copy. The language-header code and TextMultiLanguage are not touched. The FormAfin and FormVigenere grids just gain the header behaviour with no change on their side, since they only create the control and keep it in a field or local.

As an example, take a column whose visible cells hold "12", "abc" and "345", plus the new-row line. Assume "12" and "345" parse as numbers, which is probably the case for plain decimal digits. Under the current code, Ctrl+clicking that column's header does nothing and the clipboard keeps its old content. Under the new code the clipboard holds "12\r\n345". "abc" is skipped, and so is the placeholder row, which has a null value anyway. Ctrl+clicking the "abc" cell itself still leaves the clipboard alone, as today. Ctrl+clicking the "12" cell still puts the parsed value's ToString() there.

A second example is a row with columns A, B and C holding "7", "8" and "9", where B is hidden and C has been dragged in front of A. Ctrl+clicking the row header today does nothing. With the change the clipboard gets "9\t7": visible columns in display order, B left out. A row whose cells are all non-numeric, or the new row's header, copies nothing and leaves the clipboard untouched.

Edge cases I check against the new branches: the corner cell (-1, -1) falls through every branch and does nothing. A column header click with an empty Rows collection yields no cells, so nothing is set. A row header click indexes Rows[e.RowIndex], which is valid because the index is zero or more. Columns[e.ColumnIndex] is valid for the same reason. Reading row.Visible and row.Cells while enumerating Rows unshares rows, which is acceptable for grids of this size. These grids hold key tables and split text, not large data sets.

The class summary and the comment above the condition both describe the old single-cell-only behaviour, and both need to say what header clicks do now. A test should pin down several things. Single-cell copy gives the same text as before. A column header gives the visible numeric cells top to bottom joined by "\r\n", skipping the new row and hidden rows. A row header gives the visible numeric cells in display order joined by tabs. An all-non-numeric line leaves the clipboard as it was. The corner cell and Ctrl+Shift do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -6,11 +7,17 @@
 {
     /// <summary>
     /// Grid whose column headers come from per-language XML text. Ctrl+click copies numeric cells
-    /// to the clipboard.
+    /// to the clipboard: a data cell copies its number, a column header copies every number in the
+    /// column (one per line) and a row header every number in the row (tab-separated).
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
         string textMultiLanguage = string.Empty;
+
+        // Separators used when Ctrl+clicking a header copies several numbers at once: one value per
+        // line for a column and tab-separated for a row, so they paste as a column or a row.
+        const string ColumnCopySeparator = "\r\n";
+        const string RowCopySeparator = "\t";
 
         /// <summary>
         /// Inicializa una nueva instancia de DataGridViewEx. Establece la altura predeterminada de cada fila in 33.
@@ -90,22 +97,76 @@
         {
             base.OnCellMouseDown(e);
 
-            // Acts only when Control alone is held and a data cell is clicked. Header clicks have
-            // index -1.
-            if (ModifierKeys == Keys.Control && e.ColumnIndex >= 0 && e.RowIndex >= 0)
+            // Acts only when Control alone is held. A data cell copies its own number; a column
+            // header (row index -1) copies every number in the column and a row header (column
+            // index -1) every number in the row. The top-left corner copies nothing.
+            if (ModifierKeys != Keys.Control)
+                return;
+
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
-                var cell = this[e.ColumnIndex, e.RowIndex];
-                bool esNumero = false;
-                if (cell.Value == null)
-                    return;
-                BigIntegerEx Bi = BigIntegerEx.TryParse(cell.Value.ToString(), out esNumero);
-                if (esNumero)
-                {
-                    // The clipboard gets the parsed value's ToString(), not the cell's raw text.
-                    // Non-numeric cells copy nothing.
-                    Clipboard.SetText(Bi.ToString());
-                }
+                string text;
+                // The clipboard gets the parsed value's ToString(), not the cell's raw text.
+                // Non-numeric cells copy nothing.
+                if (TryGetNumericText(this[e.ColumnIndex, e.RowIndex], out text))
+                    Clipboard.SetText(text);
             }
+            else if (e.ColumnIndex >= 0)
+                CopyNumericCells(GetColumnCells(Columns[e.ColumnIndex]), ColumnCopySeparator);
+            else if (e.RowIndex >= 0)
+                CopyNumericCells(GetRowCells(Rows[e.RowIndex]), RowCopySeparator);
+        }
+
+        /// <summary>
+        /// Obtiene el texto numérico de una celda. Devuelve false si la celda está vacía o su valor no es un número.
+        /// </summary>
+        private static bool TryGetNumericText(DataGridViewCell cell, out string text)
+        {
+            text = null;
+            if (cell.Value == null)
+                return false;
+            bool esNumero = false;
+            BigIntegerEx Bi = BigIntegerEx.TryParse(cell.Value.ToString(), out esNumero);
+            if (esNumero)
+                text = Bi.ToString();
+            return esNumero;
+        }
+
+        // Celdas visibles de la columna, de arriba abajo. La fila de nuevo registro se omite.
+        private IEnumerable<DataGridViewCell> GetColumnCells(DataGridViewColumn col)
+        {
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                yield return row.Cells[col.Index];
+            }
+        }
+
+        // Celdas visibles de la fila, en el orden en que se muestran las columnas.
+        private IEnumerable<DataGridViewCell> GetRowCells(DataGridViewRow row)
+        {
+            DataGridViewColumn col = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                yield return row.Cells[col.Index];
+                col = Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+        }
+
+        // Copia al portapapeles los números encontrados, unidos por el separador. Las celdas no
+        // numéricas se omiten; si no hay ninguno, el portapapeles no se toca.
+        private void CopyNumericCells(IEnumerable<DataGridViewCell> cells, string separator)
+        {
+            List<string> numbers = new List<string>();
+            foreach (DataGridViewCell cell in cells)
+            {
+                string text;
+                if (TryGetNumericText(cell, out text))
+                    numbers.Add(text);
+            }
+            if (numbers.Count > 0)
+                Clipboard.SetText(string.Join(separator, numbers.ToArray()));
         }
 
         private void InitializeComponent()
